When D_CheckPeriodCollection refuses a call, its text does not help. CopyTo, assignment by position and both directions of the string indexer all fail with "To be suplied". Reading Current with no current item gives "Invalid Operation" or "Invalid operation", which differ only in a capital letter. The comments on the two indexers and CopyTo promise or hint at behaviour that does not exist. Each of these failures should say in plain words what is not possible and what to do instead, and those comments should match. Exception types, and when they are thrown, must stay as they are.

Four members throw the same three words. CopyTo, the setter of the int indexer, and the getter and setter of the string indexer all raise a plain Exception with the text "To be suplied". Whoever meets that in a log learns neither which operation was refused nor whether there is another way to do it. The phrase is also misspelt and reads like a note between developers, not like a message for the person who has to act on it.

Current in the enumerator has a related problem. It already branches on whether _index is 0, so the code knows there are different situations, but the two messages are "Invalid Operation" and "Invalid operation". The distinction is made and then thrown away in the wording. I keep the branch and give each side its own sentence. I also separate the case where _lc._size is 0, because telling someone to start again makes no sense when there is nothing to read.

The order of those checks matters. An _index of 0 is tested first and means that reading has not begun, so the advice is to call MoveNext. After that, an empty collection is named as empty. Whatever remains gets the advice to call Reset and then MoveNext. I word that last one as having no more items and avoid claiming that the last item was passed, because an enumerator taken from an empty collection that is filled later would probably land there too, and the sentence should still hold. Every branch still throws InvalidOperationException, and the comment above the test has to speak of every branch instead of both.

Three examples show the effect. For a collection with two items, reading Current on a fresh enumerator, where _index is 0, gives "Invalid Operation" today and will give "The enumerator is before the first item; call MoveNext before reading Current." For a collection of size 0, where _index should be -1, the present text is "Invalid operation" and the new one is "The collection is empty, so there is no current item." Likewise, passing the collection to the ArrayList constructor that takes an ICollection ends in CopyTo once there are items; that shows "To be suplied" now, and will say that CopyTo is not supported and that foreach reads the items.

I considered implementing the missing members instead. CopyTo would be simple, but the string indexer speaks of an itemname value in the DB, and nothing there says which field that is, so any lookup would be a guess. Filling in one and leaving the others would also turn a wording matter into a change of behaviour. Switching to NotSupportedException would be the more idiomatic type, but code that tests for the exact type would then see something different, so I leave plain Exception in place.

The getter of the int indexer takes its out-of-range text from HRResource.GetResource with a numeric key. I do not follow that for the new sentences, because each would need a key of its own, and the entries behind those keys probably live in a store that is maintained separately. The texts I replace are plain English literals, so plain English literals keep the same footing. They can move into resources later, once keys are assigned.

The comments need the same honesty. The string indexer claims to retrieve an object by itemname, yet both accessors only throw. The int indexer illustrates itself with a foreach loop, which does not use the indexer, and its summary never mentions that assignment fails. Its br tags are also left open, which makes the XML documentation malformed. I rewrite it with a small example that does index, close the one br that remains, and state plainly on CopyTo that its parameters are not used.

A test should pin the type and the message together: Current before the first MoveNext, after the end, and on an empty collection, then CopyTo, the int setter and both string accessors. DemocracyAppraised exposes this collection as a property and D_CheckPeriod returns it from a static method, and neither signature is affected. The one thing a caller can notice is the message text, so it still has to be checked that no code compares against the old strings.

@@ -75,13 +75,15 @@
     
          public virtual object Current {
             get { 
-               // The sentinel is detected by reference; both branches throw the same exception
-               // type.
+               // The sentinel is detected by reference; every branch throws the same exception
+               // type and only the message differs.
                if  (_curentelement == _lc._array) {
                   if (_index == 0) 
-                     throw new InvalidOperationException( "Invalid Operation" );
+                     throw new InvalidOperationException( "The enumerator is before the first item; call MoveNext before reading Current." );
+                  else if (_lc._size == 0)
+                     throw new InvalidOperationException( "The collection is empty, so there is no current item." );
                   else
-                     throw new InvalidOperationException( "Invalid operation" );
+                     throw new InvalidOperationException( "The enumerator has no more items; call Reset and then MoveNext to start again." );
                }
                else
                   return _curentelement;
@@ -168,11 +170,13 @@
       public object SyncRoot { get { return this;}}
 
       /// <summary>
-      /// Required for the implementation of ICollection.<br>To be suplied
-      /// </summary>
-      /// <param name="array"></param>
-      /// <param name="index"></param>
-      public void CopyTo(Array array, int index){throw new Exception("To be suplied");}
+      /// Required by ICollection but not supported: every call throws an exception.
+      /// </summary>
+      /// <param name="array">Not used.</param>
+      /// <param name="index">Not used.</param>
+      public void CopyTo(Array array, int index){
+         throw new Exception("CopyTo is not supported by D_CheckPeriodCollection; use foreach to read its items.");
+      }
 
       #endregion
 
@@ -212,13 +216,11 @@
       public bool IsReadOnly { get {return false;} }
 
       /// <summary>
-      /// Allows the user to retrive any instance of the object contained in the collection.<br>
-      /// For example:<br>
+      /// Returns the item at the given position, counting from 0. Assigning through this
+      /// indexer is not supported and always throws an exception.<br/>
+      /// For example:
       /// <code>
-      /// foreach (D_CheckPeriod mInstance in myCollection)<br>
-      /// {<br>
-      /// coding;<br>
-      /// }<br>
+      /// D_CheckPeriod mInstance = myCollection[0];
       /// </code>
       /// </summary>
       public D_CheckPeriod this[int index]{
@@ -232,15 +234,15 @@
 					throw new Exception(HRResource.GetResource("数组越界", "009004026803"));
 			}
 			// Assigning through the int indexer always throws.
-			set {throw new Exception("To be suplied");}
-      }
-
-      /// <summary>
-      /// Allows the user to retrive any instance of the object containing the itemname value in the DB.
+			set {throw new Exception("Items of D_CheckPeriodCollection cannot be assigned by index; use RemoveAt and Insert instead.");}
+      }
+
+      /// <summary>
+      /// Access by item name is not supported: reading or assigning always throws an exception.
       /// </summary>
       public D_CheckPeriod this[string itemname]{
-			get {throw new Exception("To be suplied");}
-			set {throw new Exception("To be suplied");}
+			get {throw new Exception("D_CheckPeriodCollection cannot look up items by name; use foreach to find the item.");}
+			set {throw new Exception("Items of D_CheckPeriodCollection cannot be assigned by name; use Add or Insert instead.");}
 		}
 
       /// <summary>
